The buffer test says a frame too short to be read is dropped, but it only checks that later frames still arrive. Nothing shows that the dropped frame, or a frame for another radio, leaves other rows alone. The test should pin that down.

The frame test queues a good frame for 12345678 and checks row 1. It checks that row 0 keeps DBNull in column 8, then queues a 16-byte frame for 00000042 and runs three ticks. It asserts nothing about that frame. The next assertions are about row 2, which gets the humidity-only frame for 00000099. If the short frame were half-read into row 0, or wrongly matched to another row, the test would still pass. The same holds if the 00000099 frame also wrote over row 1. The comment says the frame is dropped, but no check backs it.

I want to add checks at two points in the same test. Both ask one question: does a frame touch only the row of its own radio, and does a dropped frame touch nothing? The first point is straight after the ticks for the short frame. There, row 0 and row 2 should both still hold DBNull in column 8, the same state row 0 is already asserted to have after the first frame. Row 1 should still show -2.5°C in column 17, 45.5%RH in column 24 and the time in column 9. The second point is at the end. After the 00000099 frame, row 0 should still be DBNull in column 8, and row 1 should still carry -2.5°C in column 17 and 23.4°C in column 31. The 20.0 degrees were cut out with the temperature block, so the frame sent carries no temperature for column 17 to change to.

I read the table again through Get rather than reusing the earlier wiersz. That way the checks still mean something if the form rebinds the table. Column 30 of row 1 is not a good check, because both frames carry 45.5 %RH and the two could not be told apart. I use temperature columns for the second check instead.

Take the short frame for 00000042 as an example. Today, row 0 could end up with any value in column 8 and the test would pass. With these checks, any value other than DBNull fails. Row 1 must read exactly -2.5°C in column 17 both before and after the 00000099 frame.

@@ -155,6 +155,14 @@
                 // value is flagged with an F nibble.
                 comm.DodajDoListy("00000042", new byte[16]);
                 for (int i = 0; i < 3; i++) Click(form, "timer1_Tick");
+                // The dropped frame writes nothing: row 0, like row 2 which has had no frame yet,
+                // keeps DBNull in column 8, and row 1 keeps what its own frame brought.
+                DataTable tab = Get<DataTable>(form, "odczytyTab");
+                Assert.Equal(DBNull.Value, tab.Rows[0][8]);
+                Assert.Equal(DBNull.Value, tab.Rows[2][8]);
+                Assert.Equal("-2.5°C", tab.Rows[1][17]);
+                Assert.Equal("45.5%RH", tab.Rows[1][24]);
+                Assert.Equal(czas.ToString(), tab.Rows[1][9]);
                 byte[] ramka = Receiver.Data(("00000099;20.0;45.5;0;2026-12-13 10:20:30;" + string.Join(" ", Enumerable.Repeat("23.4", 12))).Split(';'));
                 // The F nibble is set in byte 90 before the cut. Removing bytes 17 to 45 drops 29
                 // bytes, so it lands at index 61 of the frame sent.
@@ -167,6 +175,13 @@
                 // column 54 stays plain.
                 Assert.Equal("23.4%RH*", wilgotnosc[43]);
                 Assert.Equal("23.4%RH", wilgotnosc[54]);
+                // The frame for 00000099 touches only its own row: row 0 still has DBNull in
+                // column 8, and row 1 still holds the -2.5 degrees and history of its earlier
+                // frame rather than the 20.0 carried here.
+                tab = Get<DataTable>(form, "odczytyTab");
+                Assert.Equal(DBNull.Value, tab.Rows[0][8]);
+                Assert.Equal("-2.5°C", tab.Rows[1][17]);
+                Assert.Equal("23.4°C", tab.Rows[1][31]);
             });
         }
     }
